In follow mode the camera always sits at the one configured `distance` behind and above the bike, and only a wall can pull it closer. The player has no way to bring it nearer for detail or push it back to see more of the track. I want the mouse wheel to zoom the follow camera in and out within a configurable minimum and maximum, easing rather than snapping, and the Z key to return it to the configured distance. Collision pull-in must still work at any zoom. The fixed switch views should not be affected.

The follow camera sets its yaw and pitch first. It then places itself along `-Vector3.forward` from a point `haight` above the target. How far back it sits comes from `AdjustLineOfSight`, which casts a ray of length `distance` against `lineOfSightMask`. It returns the hit distance when something is in the way and `distance` otherwise. So `distance` is both the resting length and the ray's range. The player has no input that changes it. The C key cycles views and R reloads the level, but nothing controls how close the follow camera sits.

I want the mouse wheel to drive that length, as most third-person cameras allow. `Input.GetAxis("Mouse ScrollWheel")` is a standard Unity input axis, so it needs no new import. Whatever the wheel produces has to reach both the placement and the raycast. Otherwise the camera could be zoomed out past a wall the ray never reaches. For that reason I give `AdjustLineOfSight` the range as a third parameter instead of reading the field. The method is private, so no other class calls it. The caller passes the zoomed length, and the method returns either the hit distance or that length.

I do not want the wheel to overwrite `distance`. That field is public and serves as the designer's value. If a script changes it at runtime, the camera should follow immediately, as it does now. So the zoom is stored as an offset from `distance`, in a private `zoomOffset`. Pressing Z sets the offset back to zero, and the configured distance comes back with it. Storing an absolute zoom value seeded in `Start` was the other option I considered. It would freeze `distance` at its starting value, and later assignments would have no effect. The offset approach avoids that.

The limits apply to the total length. On a wheel event I compute `distance + zoomOffset - scroll * zoomSpeed` and clamp it between `minDistance` and `maxDistance`. Then I store the result minus `distance` as the new offset. The sign is chosen so that rolling the wheel forward, which gives a positive axis value, brings the camera in. The new public fields get defaults of 2, 10 and 10. The default `distance` of 5 lies inside that range. The scene setup that adds this component assigns only `target`, `player`, `cameraSwitchView` and `lineOfSightMask`, so it picks up these defaults and keeps working unchanged.

The file already eases its yaw with `SmoothDampAngle` and `smooth`. Zoom should feel the same, so the ray does not use `zoomOffset` directly. `Mathf.SmoothDamp` eases a second value, `smoothOffset`, toward it with its own `zoomVelocity` and the same `smooth` time. Only the offset is eased, not the whole length. A runtime change to `distance` therefore still takes effect at once. The collision pull-in stays unsmoothed because the raycast happens after the easing. If a wall appears, the camera still jumps in front of it and does not slide through it.

Take a worked example with the defaults: `distance` 5, limits 2 and 10, `zoomSpeed` 10. Today every frame casts a 5-unit ray and, with nothing in the way, sits 5 units back. With the new logic and no wheel input, `zoomOffset` and `smoothOffset` stay at 0. `SmoothDamp` of 0 toward 0 returns 0, so the range is exactly 5 as before. A single wheel step of 0.1 gives clamp(5 + 0 - 1, 2, 10) = 4 and an offset of -1. Over a few frames the camera eases in to 4 units, and the ray shortens to 4 as well. Repeated steps of -0.1 take it out through 6, 7 and up to 10, and there the clamp holds it.

There is one edge case to accept. If `distance` is configured outside the limits, say 12 with a maximum of 10, the camera starts at 12 because the offset starts at zero. The first wheel event in either direction then clamps the total to 10, an offset of -2, and the camera eases in. Z brings it back to 12. I think this is the honest reading: the limits bound what the wheel can do, not what the designer may set. I also guard against limits entered the wrong way round. `Start` swaps them when `maxDistance` is below `minDistance`, because a reversed pair would make the clamp behave oddly. I use `Start` rather than `Awake` on purpose. The component is created by `AddComponent`, and its fields are assigned after that returns, so `Awake` would run too early to see them. `Start` runs before the first `Update`.

All the zoom input is read inside the `Switch == 0` branch. In the fixed switch views the wheel and Z do nothing, and those views keep snapping position and lerping rotation as before. The offset survives a trip through the fixed views, so pressing C back to follow mode returns at the zoom the player left. That seems the least surprising choice. Z lives in the same branch, so it only resets while the follow camera is active. R still reloads the level, which resets everything anyway.

The header comment describes how the follow camera positions itself. It gets a sentence about the wheel, the two limits and the Z reset so that it stays true. The comment above `AdjustLineOfSight` gets a note that the range is now passed in.

To test, a scene with the default values should show the camera at the same place as before when the wheel is untouched. Wheel steps should move it toward 2 and 10 and never beyond them. Z should restore 5. A wall placed behind the bike at 3 units should still cap the camera at the hit distance, whatever the zoom. In a fixed view, rolling the wheel should change nothing.

@@ -2,8 +2,9 @@
  * Drives a camera each frame from the target's MotorControl state. Pressing C steps Switch through
  * a follow mode and then each entry of cameraSwitchView. In follow mode the camera eases its yaw
  * toward the target's heading and holds its pitch at Angle. It sits back along its view from a
- * point haight above the target, pulled closer by a raycast when geometry blocks it. Pressing R
- * reloads the loaded level.
+ * point haight above the target, pulled closer by a raycast when geometry blocks it. In follow
+ * mode the mouse wheel eases that length in or out between minDistance and maxDistance, and
+ * pressing Z returns it to distance. Pressing R reloads the loaded level.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 
 	public  float smooth = 0.3f;
 	public  float distance = 5.0f;
+	public float minDistance = 2.0f;
+	public float maxDistance = 10.0f;
+	public float zoomSpeed = 10.0f;
 	public float haight = 5.0f;
 	public float Angle = 20.0f;
 	public LayerMask lineOfSightMask = 0;
@@ -28,9 +32,21 @@
 	private float xVelocity;
 	private int Switch;
 	private float backAngle;
+	private float zoomOffset;
+	private float smoothOffset;
+	private float zoomVelocity;
 	
 	public GUISkin GUISkin;
 
+
+	void Start(){
+		// Keep the zoom range usable even if the limits were entered the wrong way round
+		if (maxDistance < minDistance){
+			float swap = maxDistance;
+			maxDistance = minDistance;
+			minDistance = swap;
+		}
+	}
 
 	void Update(){
 		
@@ -48,6 +64,17 @@
 		}
 		
 		if (Switch == 0){
+			// Zoom with the mouse wheel as an offset from distance, Z returns to distance
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if (scroll != 0){
+				float wanted = Mathf.Clamp(distance + zoomOffset - scroll * zoomSpeed, minDistance, maxDistance);
+				zoomOffset = wanted - distance;
+			}
+			if (Input.GetKeyDown(KeyCode.Z)){
+				zoomOffset = 0;
+			}
+			smoothOffset = Mathf.SmoothDamp(smoothOffset, zoomOffset, ref zoomVelocity, smooth);
+			
 			// Camera angle that target back  
 			if (motor.currentGear == 0 && motor.speed > 2){
 				// In gear zero above speed 2, the yaw target turns 180 degrees from the target's
@@ -66,7 +93,7 @@
 			
 			// Chack space
 			Vector3 direction = transform.rotation * -Vector3.forward;
-			float CameraAdjust = AdjustLineOfSight(target.position + new Vector3 ( 0, haight, 0), direction);		
+			float CameraAdjust = AdjustLineOfSight(target.position + new Vector3 ( 0, haight, 0), direction, distance + smoothOffset);		
 			transform.position = target.position + new Vector3( 0 , haight, 0) + direction * CameraAdjust;		
 		} else {
 			transform.position = cameraSwitchView[Switch-1].position;
@@ -75,15 +102,15 @@
 	}
 	
 	
-	// Adjust Camera view
-	private float AdjustLineOfSight(Vector3 target, Vector3 direction){
+	// Adjust Camera view, range is the zoomed follow distance
+	private float AdjustLineOfSight(Vector3 target, Vector3 direction, float range){
 	
 		RaycastHit hit;
-		if (Physics.Raycast(target, direction, out hit, distance, lineOfSightMask.value)){
+		if (Physics.Raycast(target, direction, out hit, range, lineOfSightMask.value)){
 			return hit.distance;
 		}
 		else{
-			return distance;
+			return range;
 		}
 	}
 
